Impact markers on the club face are positioned once, using the width the face has at that moment. If the face is resized afterwards, by a layout change, a window resize or a rotation, the markers keep their old offsets and show the strike at the wrong spot. Markers that sit directly on the face should stay on the same physical point at any size, including when the resize happens while the face is hidden. A resize must not count as another heatmap hit, and markers parented elsewhere should behave as they do today.

The coroutine reads the scale once, after its delay, multiplies it into the polygon-space point and writes the product to the marker's localPosition. Nothing is kept afterwards: the point in xPoint and the scale are both locals. The comment there says the width is the one read after the delay, not at call time, so a layout that settles within that delay is handled, but any later one is not.

The result is that a marker is right only for the width that happens to be current when the delay ends. The header describes the scaling as going to the rect's current width, and for a marker that stays on screen that stops being true as soon as the rect changes. The marker does not fail visibly; it shows a plausible but wrong strike location, which is worse for a report whose whole point is where the ball met the face.

A concrete case, using the example in the coroutine's own comment: a strike of 12 mm becomes 10 polygon units. If the scale is 2 when the delay ends, the marker goes to a local x of 20. The rect then grows so that the scale is 3. Today the marker's offset is still the one computed for scale 2, so with centred anchors it sits at 20, which now corresponds to about 6.7 units, or 8 mm. What I want is 30, which is 10 units again and therefore still 12 mm.

The quantity worth remembering is the polygon-space point, not the local position. Polygon units do not depend on the rect, so a correct local position can be derived from them for any width. Remembering the local position and multiplying by the ratio of new to old scale would also work on paper, but it accumulates rounding, and it breaks outright if a layout pass briefly gives the rect zero width, because everything collapses to the centre and cannot be scaled back. With the polygon point kept, a zero-width pass is harmless and the next resize restores the marker.

I store the point after clamping. By the time the marker is placed, xPoint has already been replaced by xClosest if it fell outside the outline. If a strike at x of 60 is pulled back to 50 on the outline, the stored value is 50, giving 50 at scale 1 and 100 at scale 2. There is no reason to clamp again on resize, since the outline test works in the same units and its answer does not change with the rect.

The obvious shortcut is to start the existing coroutine again for each known marker, and I reject it. It would wait out PositionDelay before correcting anything, it needs the object to be active and enabled, and it carries the isUsedForHeatmap flag, so a careless repeat would add the same strike to the heatmap a second time. Moving markers on resize is therefore a separate method that only writes positions. The heatmap branch stays in the coroutine and runs once per request, as it does now.

For the trigger I use OnRectTransformDimensionsChange, the message Unity sends to components on an object whose RectTransform changes size. Comparing the width in an Update method every frame would also do, but it costs work on every frame for something that rarely happens. The message can arrive very early, before the rect is cached, so the method returns at once when m_MyRectTransform is null or when no marker has been recorded.

The message alone is not enough, because a face that is inactive should not be relied on to receive it. Report screens are probably switched on and off, and the window can change size in between. So OnEnable runs the same repositioning. On the first enable there are no recorded markers and it does nothing.

The delicate question is which markers to follow. From the callers I know that the view asks whichever face is active to position one impact point image as well as other images, and that a ball impact marker's parent carries a ClubFace. One image could therefore be positioned by more than one face over time. If every face remembered it unconditionally, a face being enabled again could drag the image back to an old strike.

I settle that by parentage. A local position is measured in the parent's space, so this face's scale remains meaningful for a marker only while the marker is its direct child. PlaceMarker records a marker whose parent is this face's rect and forgets any other; both are still moved immediately, exactly as requested. The parent is tested again on every resize, so a marker handed over to another face after it was placed is dropped instead of being pulled around. The price is that a marker nested deeper in the hierarchy is not followed and keeps today's behaviour.

Markers may also be destroyed between placement and resize. Unity's null comparison catches that, and the key is then removed. A dictionary cannot safely be modified while it is being enumerated, so such keys are collected in m_StaleMarkers first and removed after the loop; keeping that list as a field avoids an allocation during a continuous resize. Destroyed markers linger in the dictionary until the next resize or enable, which is a small cost. Placing the same image again simply overwrites its entry, so it follows the latest strike only.

I do not skip the work when the scale appears unchanged. A height-only change leaves the horizontal scale alone, but a marker whose anchors are not at the parent's centre can have its local position shifted by any change of the parent's size. Writing the position again corrects that too, and for the number of markers a face is likely to hold it is cheap.

Two things outside this class still have to be checked. The view also reads GetScaleDifference for its own use, and anything it derives from that value probably needs refreshing after a resize as well; this work does not reach it. And if some other code moves a child marker by hand after it has been placed, a resize will now put it back on its recorded point. PositionImpactPoint keeps its signature, and its summary now states that child markers are followed.

A play-mode test should place a child marker, let the delay pass, change the rect's width and expect the local position to scale with it, 20 becoming 30 in the case above. It should repeat this with the object deactivated during the resize, with a strike clamped to the outline, and with a rect that passes through zero width. It should also pin that a heatmap marker yields one hit however often the rect changes, that a marker parented elsewhere is not moved by a resize, and that destroying a marker before a resize raises no exception.

@@ -1,10 +1,12 @@
 /*
  * Places impact markers on a club face image. A millimetre position is converted to polygon units
  * and clamped onto the collider outline if it falls outside. The result is then scaled to the
- * rect's current width and optionally fed to the heatmap as a hit. Initialize lazily caches the
- * collider and rect, so public methods work even if called before Awake.
+ * rect's current width and optionally fed to the heatmap as a hit. Markers that are children of
+ * the face are placed again whenever the rect is resized, without a further hit. Initialize lazily
+ * caches the collider and rect, so public methods work even if called before Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -31,6 +33,15 @@
 
 		private bool m_bInit;
 
+		/// <summary>
+		/// Child markers placed by this face, with their clamped position in polygon units. Those
+		/// units do not depend on the rect, so the local position can be derived for any width.
+		/// </summary>
+		private readonly Dictionary<Image, Vector2> m_PlacedMarkers = new Dictionary<Image, Vector2>();
+
+		// Scratch list, only filled while the markers are being repositioned.
+		private readonly List<Image> m_StaleMarkers = new List<Image>();
+
 		private const float PositionDelay = 0.1f;
 
 		private const float PositionLastDelay = 0.01f;
@@ -46,6 +57,18 @@
 		private void Awake()
 		{
 			Initialize();
+		}
+
+		private void OnEnable()
+		{
+			// The rect may have been resized while the face was inactive.
+			RepositionPlacedMarkers();
+		}
+
+		// Sent by Unity when the size of the RectTransform changes, possibly before Awake.
+		private void OnRectTransformDimensionsChange()
+		{
+			RepositionPlacedMarkers();
 		}
 
 		public bool IsPointInsideClubFace(Vector2 xPoint, out Vector2 xClosest)
@@ -67,6 +90,11 @@
 			return isInside;
 		}
 
+		/// <summary>
+		/// Moves the marker to the given position after a short delay. A marker that is a direct child
+		/// of this face then keeps to that position when the face is resized; any other marker is
+		/// placed once. The heatmap receives at most one hit per call.
+		/// </summary>
 		public void PositionImpactPoint(Image xMarker, float fHorizMM, float fVertMM, bool isUsedForHeatmap)
 		{
 			Initialize();
@@ -94,6 +122,25 @@
 			}
 		}
 
+		private bool IsChildMarker(Image xMarker)
+		{
+			return xMarker.transform.parent == m_MyRectTransform;
+		}
+
+		private void PlaceMarker(Image xMarker, Vector2 xPolygonPoint)
+		{
+			xMarker.rectTransform.localPosition = GetScaleDifference() * xPolygonPoint;
+			// A local position is measured in the parent, so only children can follow this rect.
+			if (IsChildMarker(xMarker))
+			{
+				m_PlacedMarkers[xMarker] = xPolygonPoint;
+			}
+			else
+			{
+				m_PlacedMarkers.Remove(xMarker);
+			}
+		}
+
 		private IEnumerator PositionImpactPointCoroutine(Image xMarker, float fHorizMM, float fVertMM, bool isUsedForHeatmap)
 		{
 			// Example: design width 100 and real width 120 mm turn 12 mm into 10 units.
@@ -104,9 +151,8 @@
 			{
 				xPoint = xClosest;
 			}
-			float scaleDifference = GetScaleDifference();
 			// Scaling uses the rect width read after the delay, not at call time.
-			xMarker.rectTransform.localPosition = scaleDifference * xPoint;
+			PlaceMarker(xMarker, xPoint);
 			if (isUsedForHeatmap)
 			{
 				// Maps the centred marker position to a 0..4 range across the parent: with width
@@ -120,6 +166,31 @@
 			yield return new WaitForSeconds(PositionLastDelay);
 		}
 
+		private void RepositionPlacedMarkers()
+		{
+			if (null == m_MyRectTransform || m_PlacedMarkers.Count == 0)
+			{
+				return;
+			}
+			float scaleDifference = GetScaleDifference();
+			foreach (KeyValuePair<Image, Vector2> placed in m_PlacedMarkers)
+			{
+				Image xMarker = placed.Key;
+				// Destroyed markers and those moved to another parent are no longer followed.
+				if (null == xMarker || !IsChildMarker(xMarker))
+				{
+					m_StaleMarkers.Add(xMarker);
+					continue;
+				}
+				xMarker.rectTransform.localPosition = scaleDifference * placed.Value;
+			}
+			foreach (Image xStale in m_StaleMarkers)
+			{
+				m_PlacedMarkers.Remove(xStale);
+			}
+			m_StaleMarkers.Clear();
+		}
+
 		public Transform GetHeatmap()
 		{
 			return heatmapTextureTransform;
